A serie's RSS settings can be read from its .cfg file into a serieConfig in one call, but nothing saves one back. Anyone storing settings has to write each value to a line number by hand. They also have to build the bracketed command lines themselves, in a format that only the reader knows. It should be possible to save a complete serieConfig to its .cfg file in exactly the layout the reader expects. Reading it back must then return the same flags, texts and command entries, including the difference between an empty download folder and none.

Today getSerieConfig builds a serieConfig from the .cfg file named by the serie id. It reads lines 1 to 11 through readLineTextFile. Flags count only when the line lowercases to "true". Lines 6 and 9 go through readCommandEntries, which pulls every bracketed group out with a regex and splits it on semicolons. The reverse direction does not exist. The program writes settings one line at a time with writeLineTextFile: "true" on line 1 or 2, the keyword text boxes on 4 and 5, and the rich text box content with its "\n" removed on line 6. Whoever calls has to know the line numbers and the bracket syntax. Nothing checks that what they write is something readCommandEntries will parse back into the same entries.

The gap is therefore a missing counterpart to getSerieConfig. I want a public writeSerieConfig that takes a serieConfig and writes it to its serieConfigFile. A private writeCommandEntries sits beside readCommandEntries and does the inverse of it. Keeping both directions of the command syntax next to each other makes it much harder for them to drift apart.

One option is to build writeSerieConfig as eleven calls to writeLineTextFile. It is tempting because that function already pads and strips line breaks. But each call reads and rewrites the whole file, so the file would be rewritten eleven times. So I read the existing lines once, pad them to at least 11, set lines 1 to 11, and write the file once. That keeps the behaviour writeLineTextFile has: lines beyond the ones being set survive untouched, a missing file starts from an empty list, and the folder is created with Directory.CreateDirectory before File.WriteAllLines. I do not touch writeLineTextFile itself. Making it accept null, for example, would change what existing callers get.

Flags are written as "true" or "false" in lowercase. They read back correctly whatever the case, since the reader lowercases, and they match the "true"/"false" text the settings tests already expect on line 1. Text values may be null on a serieConfig built by hand, so I write null as an empty string. Line breaks are removed with the same Replace calls writeLineTextFile uses, so a value always stays on its own line.

For the command lines, writeCommandEntries receives the same three-element shape that readCommandEntries yields, { id, download, run }. For each entry it emits "[" plus the id. It then adds ";download>" and the folder only when download is not null, and ";run>" and the command only when run is not null, then closes the bracket. That is what makes null and empty survive a round trip. An entry { "type", "", null } becomes "[type;download>]", which the reader's comment already says gives { "type", "", null }. An entry { "type", null, null } becomes "[type]", which reads back with both parts null.

For example, take a serieConfig with followRss true and showRssNotification false. It has one element command { "enclosure", "C:\dl", "notepad" } and no attribute commands. Today there is no single call to store it. The caller would write line 1 as "true", decide for itself what line 2 should hold, and type "[enclosure;download>C:\dl;run>notepad]" into line 6. With the new method, line 1 is "true", line 2 is "false", line 6 is exactly that bracketed text, and line 9 is empty. getSerieConfig then returns one elementsAndCommands entry with the same three values and no attribute entries.

There are edge cases the format itself cannot carry. A null id is written as "[", so it reads back as an empty string rather than null. An id or command containing "]" ends the regex match early, and one containing ";" is split into an extra part that the reader ignores. Those values cannot be represented in the current format anyway, and I am not changing the stored format that existing .cfg files rely on. So I leave them alone rather than invent escaping that readCommandEntries would not understand. The header comment and the comment on getSerieConfig's line layout need to mention the writer, so they remain accurate.

A test should save a serieConfig with mixed flags, keywords, a namespace, and command entries covering a null download, an empty download, and both parts present. It should then load it with getSerieConfig and compare every field. A second test should write over a file that has more than 11 lines and confirm that line 12 onwards is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps each serie in its own folder under data\series beside the executable: the Serie as
  * <id>.xml through XmlSerializer, and its feed rules as <id>.cfg, read and written one line at a
- * time. loadSeriesArray fills the shared seriesArray, which the form indexes by list position, and
- * getSerieConfig turns a .cfg file into a serieConfig.
+ * time. loadSeriesArray fills the shared seriesArray, which the form indexes by list position,
+ * getSerieConfig turns a .cfg file into a serieConfig, and writeSerieConfig stores one back in the
+ * same layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,7 +75,7 @@
             // Lines: 1 follow, 2 notify, 3 element to match, 4 keywords, 5 excluded keywords, 6
             // element commands, 7 use attributes, 8 their element, 9 attribute commands, 10
             // namespace prefix, 11 namespace URI; flags are true only for "true" in any letter
-            // case.
+            // case. writeSerieConfig writes this same layout, with flags as "true" or "false".
             serieConfig serieConfig = new serieConfig
             {
                 serieConfigFile = file,
@@ -93,6 +94,34 @@
             foreach (string[] entry in readCommandEntries(readLineTextFile(file, 9)))
                 serieConfig.attributesAndCommands.Add(new attributesAndCommands { attributeId = entry[0], commandDownload = entry[1], commandRun = entry[2] });
             return serieConfig;
+        }
+
+        public static void writeSerieConfig(serieConfig serieConfig)
+        {
+            string file = serieConfig.serieConfigFile;
+            List<string> lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
+            while (lines.Count < 11)
+                lines.Add("");
+            // Lines 1 to 11 as getSerieConfig reads them; any lines after them are kept as they are.
+            string[] values =
+            {
+                serieConfig.followRss ? "true" : "false",
+                serieConfig.showRssNotification ? "true" : "false",
+                serieConfig.elementToMatch,
+                serieConfig.RssKeywords,
+                serieConfig.RssNotKeywords,
+                writeCommandEntries(serieConfig.elementsAndCommands.Select(e => new[] { e.elementId, e.commandDownload, e.commandRun })),
+                serieConfig.elementWithAttribute ? "true" : "false",
+                serieConfig.elementWithAttributeToMatch,
+                writeCommandEntries(serieConfig.attributesAndCommands.Select(a => new[] { a.attributeId, a.commandDownload, a.commandRun })),
+                serieConfig.RssNameSpace,
+                serieConfig.RssNameSpaceLink
+            };
+            // A null value is written as an empty line, and every value stays on its one line.
+            for (int i = 0; i < values.Length; i++)
+                lines[i] = (values[i] ?? "").Replace("\r", "").Replace("\n", "");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, lines);
         }
 
         // "[id;download>cmd;run>cmd][...]" gives { id, download, run } per entry; absent parts stay null.
@@ -115,5 +144,22 @@
                 yield return entry;
             }
         }
+
+        // The inverse of readCommandEntries: { id, download, run } per entry gives
+        // "[id;download>cmd;run>cmd]", leaving out a part that is null so it reads back as null.
+        private static string writeCommandEntries(IEnumerable<string[]> entries)
+        {
+            string line = "";
+            foreach (string[] entry in entries)
+            {
+                line += "[" + entry[0];
+                if (entry[1] != null)
+                    line += ";download>" + entry[1];
+                if (entry[2] != null)
+                    line += ";run>" + entry[2];
+                line += "]";
+            }
+            return line;
+        }
     }
 }
